In the guild position bubble, the seat count is only shown for the position that is currently selected. To find out whether there is still room for a right hand or an elder, the player has to tap each button in turn and read the count each time. Every position button that has a seat limit should show its own taken and total seats next to the position name, and should stand out in red when no seat is left. Leader and Member have no limit and should keep showing only their name. The selected position's details and the confirm behaviour should stay as they are.

The bubble already has the information the player wants, but it gives it out for one position at a time. positionInfoSetting calls limitedSetting for RightHand and Elder, and writes the result to the single guildPositionLimit text. The position buttons get their label text in initialize and carry nothing but a name. A player who picks a position therefore has to tap through the buttons to compare them.

The cause is in how limitedSetting is built. It takes no argument and reads the guildIdentity field, so it can only answer for the current selection. It also reports whether the position is full by writing the isPositionFull field, which positionInfoSetting clears beforehand and reads afterwards. The comment there already warns that the call must run before the colour line. That arrangement works for one caller and one position, but not for several positions on the same refresh.

If I simply called it once per button, each call would overwrite isPositionFull, and the confirm rules that follow would see the answer for the last button instead of the selected position. I could restore the right value by choosing the order of calls carefully, but that makes the existing hidden dependency worse. Swapping the selection temporarily is worse still, because the _guildIdentity setter drives the "on" markers.

So I make both the input and the second result explicit. limitedSetting takes the identity as a parameter and hands back the full flag through an out parameter. I keep the names guildIdentity and isPositionFull for those parameters, so the counting code in the body keeps its meaning and simply works on the position it is given. Parameters that share a name with a field are already normal here, as initialize does the same with guildHallDialog. The isPositionFull field then has no purpose and goes away, which means that no call can disturb another one.

The knowledge that only RightHand and Elder have limited seats currently sits in the switch inside positionInfoSetting. The buttons need the same knowledge, so I move it into limitedSetting: any other position returns string.Empty and is never full. With that in place, the four cases in positionInfoSetting collapse into one call and one colour assignment, because Leader and Member get an empty text from the same path as everyone else.

For the buttons I keep a small entry per label, holding the identity, the label, the localized title and the label's normal colour. The title is stored because the label text is now rebuilt on each refresh, and appending a count to whatever the label currently shows would pile up counts. The lookup keys do not change: the present calls use "Leader", "RightHand", "Elder" and "Member", which are the names that identity.ToString() gives.

The normal colour is read from the label itself, because I do not want to assume that the button labels are white. guildPositionLimit switches between Color.red and Color.white, but that is a different text with its own look. A button that stops being full must go back to exactly the colour it had at initialize, and storing that colour is the only safe way to do it.

I refresh the labels from positionInfoSetting rather than once in open. The header comment says that it runs after open preselects a position and again on each button press. The button labels and the detail text are then computed in the same pass from the same member list, so they cannot disagree. The extra cost is two more counts per press, which is negligible for a guild's member list.

Take a guild with one right hand against a limit of 1 and two elders against a limit of 3, with RightHand selected. Today guildPositionLimit shows "1/1" in red, and the two buttons show just their titles, so nothing says that an elder seat is free. With the change the detail text is still "1/1" in red, the right hand button shows its title followed by "1/1" in red, and the elder button shows its title followed by "2/3" in its normal colour. The Leader and Member buttons look as before.

If the player then taps Elder, the detail text becomes "2/3" in white, as it does now, and the button labels stay the same because the members have not changed. With three elders the elder button shows "3/3" in red whether or not it is selected. The threshold is the existing positionNum >= limitNum comparison, so an overfull position such as 4 of 3 is red as well.

I considered disabling the buttons of full positions and decided against it. Tapping a full position is still useful, since it brings up that position's title and description, and the game tests tap ElderBtn by its path, so the button has to stay reachable. I also leave out any mark for positions that are unavailable for other reasons, such as the one the member already holds. The confirm button answers that for the selection, and red should mean one thing only: no seat is left.

The confirm rules keep reading a variable called isPositionFull, which is now a local in positionInfoSetting with the answer for the selected position. It is true only for a full RightHand or Elder, as before. One corner does differ: if guildIdentity holds none of the four handled values, the present switch leaves the old limit text alone, while the new code clears it. An empty text is the better result there, because no count applies to such a value.

A few comments need attention. The class comment should mention the button labels, and so should the summary above the button handlers. In limitedSetting the count is now for the given position rather than the selected one, and the example there ties "2/3" to white, which is only right for the detail text. The one thing the code cannot settle is the width of the labels: the longer text probably fits, but it still has to be checked in the scene with the longest translations.

A test should open the bubble with a full right hand position and a free elder position, and check both button labels before any tap, including the colours. It should then tap Elder and check that the detail text matches the elder button, that the right hand button is still red, and that confirm follows the elder seat rather than the right hand one. That last check is what guards against results leaking between positions. A second test should reopen the bubble after a seat has become free and check that the label is back in its normal colour with a single count behind the title.

@@ -2,7 +2,8 @@
  * A popup where one guild member's position is chosen and confirmed. open takes the guild's
  * idType, which the code compares against GuildIdentity values, and preselects a position.
  * positionInfoSetting then fills in the title, description and seat count and decides whether
- * confirm is enabled; each position button changes the selection and runs it again. The
+ * confirm is enabled, and puts the seat count of every limited position on its button; each
+ * position button changes the selection and runs it again. The
  * _guildIdentity setter keeps the matching "on" marker in step with the selection. Confirm is
  * refused during the altar accounting window; otherwise it asks yes or no, calls
  * changeClansManType, updates the local member types and closes through
@@ -85,9 +86,17 @@
     /// </summary>
     private int type;
     /// <summary>
-    /// Set by limitedSetting and reset at the start of every positionInfoSetting.
-    /// </summary>
-    private bool isPositionFull;
+    /// One entry per position button, filled by initialize and refreshed by positionInfoSetting.
+    /// </summary>
+    private List<PositionLabel> positionLabels = new List<PositionLabel>();
+
+    private class PositionLabel
+    {
+        public GuildIdentity identity;
+        public TextMeshEx label;
+        public string title;
+        public Color normalColor;
+    }
 
     public void initialize(GuildHallDialog guildHallDialog)
     {
@@ -96,10 +105,10 @@
         this.guildHallDialog = guildHallDialog;
         // Every static label is localized once, here.
         transform.Find("TitleLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildPosition", "grantPosition"));
-        transform.Find("BandLeaderBtn/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildPosition", "Leader"));
-        transform.Find("RightHandBtn/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildPosition", "RightHand"));
-        transform.Find("ElderBtn/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildPosition", "Elder"));
-        transform.Find("MemberBtn/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "guildPosition", "Member"));
+        addPositionLabel(GuildIdentity.Leader, "BandLeaderBtn/Label");
+        addPositionLabel(GuildIdentity.RightHand, "RightHandBtn/Label");
+        addPositionLabel(GuildIdentity.Elder, "ElderBtn/Label");
+        addPositionLabel(GuildIdentity.Member, "MemberBtn/Label");
         confirmButtom.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "confirm"));
 
         UIEventListener listener = leaderBtn.GetComponent<UIEventListener>();
@@ -162,8 +171,8 @@
     }
 
     /// <summary>
-    /// Each position button changes the selection and then refreshes the text and the confirm
-    /// state.
+    /// Each position button changes the selection and then refreshes the text, the button labels
+    /// and the confirm state.
     /// </summary>
     private void leaderBtnPressed(GameObject go)
     {
@@ -199,26 +208,14 @@
 
         guildPositionDescription.setText(desData);
 
-        // Cleared first, so Leader and Member are never treated as full.
-        isPositionFull = false;
-        switch (guildIdentity)
-        {
-            case GuildIdentity.Leader:
-                guildPositionLimit.setText(string.Empty);
-                break;
-            case GuildIdentity.RightHand:
-                // limitedSetting sets isPositionFull as a side effect, so it must run before the
-                // colour line reads it.
-                guildPositionLimit.setText(limitedSetting());
-                guildPositionLimit.color = isPositionFull ? Color.red : Color.white;
-                break;
-            case GuildIdentity.Elder:
-                guildPositionLimit.setText(limitedSetting());
-                guildPositionLimit.color = isPositionFull ? Color.red : Color.white;
-                break;
-            case GuildIdentity.Member:
-                guildPositionLimit.setText(string.Empty);
-                break;
+        // Leader and Member have no seat limit: their text is empty and they are never full.
+        bool isPositionFull;
+        guildPositionLimit.setText(limitedSetting(guildIdentity, out isPositionFull));
+        guildPositionLimit.color = isPositionFull ? Color.red : Color.white;
+
+        foreach (PositionLabel position in positionLabels)
+        {
+            positionLabelSetting(position);
         }
 
         // Case 1 disables confirm when the seat is full or the member already holds the chosen
@@ -254,10 +251,44 @@
         }
     }
 
-    private string limitedSetting()
-    {
+    /// <summary>
+    /// Localizes one position button and remembers its title and colour for later refreshes.
+    /// </summary>
+    private void addPositionLabel(GuildIdentity identity, string labelPath)
+    {
+        PositionLabel position = new PositionLabel();
+        position.identity = identity;
+        position.label = transform.Find(labelPath).GetComponent<TextMeshEx>();
+        position.title = dbManager.localeString("dialogs", "guildPosition", identity.ToString());
+        position.normalColor = position.label.color;
+
+        position.label.setText(position.title);
+        positionLabels.Add(position);
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the seat count for a limited position, in red when it is full.
+    /// </summary>
+    private void positionLabelSetting(PositionLabel position)
+    {
+        bool isFull;
+        string seats = limitedSetting(position.identity, out isFull);
+
+        position.label.setText(string.IsNullOrEmpty(seats) ? position.title : position.title + " " + seats);
+        position.label.color = isFull ? Color.red : position.normalColor;
+    }
+
+    private string limitedSetting(GuildIdentity guildIdentity, out bool isPositionFull)
+    {
+        // Only RightHand and Elder have limited seats.
+        if (guildIdentity != GuildIdentity.RightHand && guildIdentity != GuildIdentity.Elder)
+        {
+            isPositionFull = false;
+            return string.Empty;
+        }
+
         int positionNum = 0;
-        // Counts members who already hold the selected position.
+        // Counts members who already hold the given position.
         foreach (GuildMemberInfoObject member in dbManager.guildDetail.members)
         {
             if (member.type == (int)(guildIdentity)) positionNum++;
@@ -275,8 +306,8 @@
             }
         }
 
-        // Example: two elders against a limit of 3 gives "2/3" in white; three gives "3/3", marked
-        // full, shown in red, with confirm disabled.
+        // Example: two elders against a limit of 3 gives "2/3"; three gives "3/3" and is reported
+        // as full, which the callers show in red.
         if (positionNum >= limitNum)
         {
             isPositionFull = true;
